The menu navigation methods each spell out the same steps by hand: every screen that opens hides the main menu first, and every way back plays the click, hides the screen and restores the main menu. A new screen can easily miss a step. State each sequence once, while every button keeps its present behaviour, including which ones play the click.

Four methods open a screen: showCharacterCustomization, showSkills, showMissions and showShop. Each calls hideMainMenu and then tells its own controller to appear. Two methods go back, backFromCharacterCustomization and backFromShop, and both run playClickSound, then the hide call of their screen, then showMainMenu. Apart from the click in showShop, the only real difference between the methods in each group is which controller is called, yet the surrounding steps are written out every time. Nothing holds the copies together, so forgetting hideMainMenu in a fifth screen would leave the menu up behind it.

I want one private method per direction, openScreen and returnToMainMenu, each taking the single step that varies. The controllers do not share a method name: customization uses showCharacterSelection and hideCharacterCustomization, skills uses showSkills, and the shop uses show and hide. A common interface would therefore mean touching every controller for a small gain. A System.Action parameter keeps the work inside this class, and writing the type with its namespace avoids an extra import.

I pass lambdas rather than bare method references. A lambda reads the controller field only when it runs, so an unassigned skillsController still fails after hideMainMenu, as it does today. A method reference would be bound before openScreen starts and would fail earlier. A lambda also accepts a show method that happens to return a value. The cost is a small delegate allocation per button press, which is negligible for menu navigation.

The click is the detail that could slip. Both back methods play it, so it belongs in returnToMainMenu. Among the opening methods only showShop plays it, so it stays in showShop, ahead of openScreen. Moving it into openScreen would make skills, missions and customization audible, and a flag parameter would only obscure one exception. The existing remark about which methods stay silent moves to openScreen, where someone adding a screen will look. Taking showShop as an example, the present order is playClickSound, hideMainMenu, shopController.show, and the new order is identical. For showSkills it is hideMainMenu then skillsController.showSkills both before and after, with no click. For backFromShop it is playClickSound, shopController.hide, showMainMenu in both.

The public methods keep their names and signatures. MainMenuController calls the four opening ones directly, and the back methods are probably bound to buttons by name in the scene, so a rename there could break silently. The two new methods are private because no caller outside needs them. A test should record the order of calls for each of the six methods, and check in particular that the click sounds once for showShop and for both back methods, and never for the other three.

@@ -48,38 +48,28 @@
 
     //show, hide menu and show character customization.
     public void showCharacterCustomization () {
-        hideMainMenu();
-        customizeCharacterController.showCharacterSelection();
+        openScreen(() => customizeCharacterController.showCharacterSelection());
     }
 
     public void backFromCharacterCustomization() {
-        // Only some navigation methods play the click; showSkills, showMissions and
-        // showCharacterCustomization do not.
-        playClickSound();
-        customizeCharacterController.hideCharacterCustomization();
-        showMainMenu();
+        returnToMainMenu(() => customizeCharacterController.hideCharacterCustomization());
     }
     
     public void showSkills () {
-        hideMainMenu();
-        skillsController.showSkills();
+        openScreen(() => skillsController.showSkills());
     }
 
     public void showMissions() {
-        hideMainMenu();
-        missionViewController.show();
+        openScreen(() => missionViewController.show());
     }
 
     public void showShop() {
         playClickSound();
-        hideMainMenu();
-        shopController.show();
+        openScreen(() => shopController.show());
     }
 
     public void backFromShop () {
-        playClickSound();
-        shopController.hide();
-        showMainMenu();
+        returnToMainMenu(() => shopController.hide());
     }
 
     public void openStore () {
@@ -91,4 +81,17 @@
     public bool isInGameRatingAvaliable() {
         return false;
     }
+
+    // Plays no click itself: showShop does so before calling this, while showSkills,
+    // showMissions and showCharacterCustomization stay silent.
+    private void openScreen (System.Action showScreen) {
+        hideMainMenu();
+        showScreen();
+    }
+
+    private void returnToMainMenu (System.Action hideScreen) {
+        playClickSound();
+        hideScreen();
+        showMainMenu();
+    }
 }
